The DB creator login dialog asks for a logon and password but never says which SQL Server they are for. When the check fails for any reason, including a server that is stopped or a connection setting that cannot be read, it says "Logon failed, provide correct credentials", so people retype a password that was never wrong. The dialog should name the server it will log on to. When the server cannot be used, it should say so, with the server name and the underlying reason. A login that the server really rejects should keep today's message, and the dialog should stay open after every failure.

The dialog exists to get a working SQL Server login from somebody who probably has several. Today the constructor only fills the user account into the message label, and that text says the user lacks permission to create a database. It does not say where. The server becomes known only inside OnSubmitLinkClicked, as a local variable that goes straight into the ServerConnection, so the person typing has no way to tell which machine's credentials are wanted.

The second half of the problem is the bare catch in the same handler. Reading the connection settings, constructing the connection and opening it all sit in one try block, and everything thrown there ends in one sentence about incorrect credentials. The comment above Connect says as much: a failed connection and bad credentials land in the same place. For bad credentials the sentence is right. For a stopped server it sends the user off to fix the wrong thing.

I treat these as one need. A message that says a server could not be used helps only if it names the server, and a server name on the form is most useful at the moment an attempt fails. Both depend on the same value from ConnectionStringTools.GetConnectionInfo, so I put that call and its unused out parameters into a small ReadServer method and use it in both places.

For the display I choose a read-only TextEdit over another LabelControl. Server names with an instance part can be long, and a label of fixed width would cut them or run past the form's 326 pixel client width. A read-only box keeps its 131 pixel width, lets the user scroll through the name and copy it, and comes from the same control library. I set TabStop to false so that keyboard focus does not start in a box nobody can type in.

Reading the server in the constructor brings a new risk. Until now a broken connection setting could not stop the dialog from opening, because the setting was read only on Submit and inside the try. I keep that guarantee: ShowConfiguredServer catches a failure and shows "(unknown)" instead. DescribeServer gives the same text for a null or empty name, so the box is never blank. GetConnectionInfo probably just reads configuration, but it is worth checking that calling it once more, when the form is created, costs nothing noticeable.

Submit still reads the setting itself and does not reuse the name from the constructor. That keeps the present behaviour if the configuration changes while the dialog is open. After a successful read it also refreshes the box, so the name on the form is the one the connection is about to use.

To tell the failures apart I need the SQL Server error, not the outer exception. ServerConnection.Connect normally wraps the SqlException in a connection failure exception of its own, so FindSqlException walks the InnerException chain and returns the first SqlException it meets. Matching on message text would be simpler to write, but those texts are localised and would break on a server or client in another language.

For the decision itself I use the severity, which SqlException exposes as Class. SQL Server reports security errors, rejected logins among them, with severity 14. Network failures carry severity 20 and a client timeout carries 11. The alternative is a list of error numbers, but a wrong password, a disabled account, a locked account and an expired password each have their own number, and such a list is easy to leave incomplete. One severity covers them all.

Take a configured server called MAIN that is running, and a wrong password. Connect throws, the inner SqlException has Class 14, and the user reads "Logon failed, provide correct credentials", exactly as today. Now take the same server stopped. The inner SqlException has Class 20. Under the present lines the user reads the same credentials sentence. Under the new lines the text starts with "Could not connect to server MAIN: " and continues with the message of the SqlException, which describes the network problem.

Some failures are neither. A login whose default database cannot be opened is refused with severity 11, so it takes the new path even though the server did answer. That is why the new text carries the underlying message and does not simply advise checking that the server is up: the reason given there is accurate where a guess of mine would not be. A failure with no SqlException in it, such as a client-side complaint about a blank logon, keeps the credentials sentence as long as the server name was read, because in that case correcting the input is probably the right advice.

The remaining case is a connection setting that cannot be read at all. The local server variable starts as null and stays null if ReadServer throws, so the handler can recognise it. The user then gets the new text with "(unknown)" as the server and the exception's own message as the reason. No password would have helped there, so the old sentence was plainly wrong for it.

The handler still returns after either message, so the form stays open and DialogResult.OK is reached only when nothing threw. The new box uses the product name caption and the error icon, with the same fallback to "Collections Manager" that the handler already uses. I leave the existing credentials box in the catch as it is, without a caption, since its look is not what is being asked about. The new text goes through TranslateMessage like the others, so translations probably need an entry for it, and any translation has to keep both placeholders.

On the layout side, the new row sits at a height of 65 and is 20 high, so it ends at 85. I keep the client size at 326 by 172 and intend the row to fill the free band under the message. The message label grows vertically, so the form should be opened once with a long account name to confirm that the text clears the new row and the row clears the logon below it.

A test should pin the classification first: a SqlException of severity 14 wrapped in another exception gives the old sentence, one of severity 20 gives the new text with the server name, and an exception without a SqlException gives the old sentence when the server is known. SqlException has no public constructor, so these cases are easier to drive against a real instance and a stopped one. It should also cover a GetConnectionInfo that throws: the dialog must still open, show "(unknown)", and stay open after Submit with the reason displayed.

@@ -1,10 +1,14 @@
 /*
  * A dialog that asks for a SQL Server login when the current user cannot create databases, and
- * accepts that login only after checking it. Submit reads the server from ConnectionStringTools
- * and connects with the typed logon and password. It closes with OK only if the connection opened
- * and the login belongs to the dbcreator fixed server role; otherwise it shows an error and stays
- * open. Cancel closes with Cancel, and callers read Username and Password afterwards.
+ * accepts that login only after checking it. The dialog shows the server that
+ * ConnectionStringTools is configured for. Submit reads that server again and connects with the
+ * typed logon and password. It closes with OK only if the connection opened and the login belongs
+ * to the dbcreator fixed server role; otherwise it shows an error and stays open. The error tells
+ * a rejected login apart from a server that could not be used. Cancel closes with Cancel, and
+ * callers read Username and Password afterwards.
  */
+using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.SqlServer.Management.Common;
@@ -17,6 +21,12 @@
 	public class DbCreatorLoginForm : XtraForm
 	{
         private const string ERROR_MESSAGE = "User {0} does not have sufficient permissions to create a database. You must provide sufficient credentials or abort creation.";
+        private const string CONNECTION_FAILED_MESSAGE = "Could not connect to server {0}: {1}";
+        private const string UNKNOWN_SERVER = "(unknown)";
+        // SQL Server reports security errors, rejected logins among them, with this severity.
+        private const byte SECURITY_ERROR_CLASS = 14;
+        private global::DevExpress.XtraEditors.TextEdit _server;
+        private global::DevExpress.XtraEditors.LabelControl labelControl3;
         private global::System.ComponentModel.IContainer components = null;
         private global::System.Windows.Forms.LinkLabel _cancelLink;
         private global::System.Windows.Forms.LinkLabel _submitLink;
@@ -35,6 +45,7 @@
 			this.InitializeComponent();
 
             this._errorMessageLabel.Text = string.Format(ERROR_MESSAGE, userAccount);
+            this.ShowConfiguredServer();
 		}
 
         /// <summary>
@@ -51,19 +62,66 @@
 			get { return this._password.Text; }
 		}
 
+        /// <summary>
+        /// Fills the server box when the dialog is created. The dialog must open even if the
+        /// connection settings cannot be read, so a failure only shows the server as unknown.
+        /// </summary>
+        private void ShowConfiguredServer()
+        {
+            try
+            {
+                this._server.Text = DescribeServer(ReadServer());
+            }
+            catch
+            {
+                this._server.Text = UNKNOWN_SERVER;
+            }
+        }
+
+        private static string ReadServer()
+        {
+            string server;
+            string database;
+            string reDevelopmentDatabase;
+            bool IsRemote;
+            ConnectionStringTools.GetConnectionInfo(out server, out database, out reDevelopmentDatabase, out IsRemote);
+            return server;
+        }
+
+        private static string DescribeServer(string server)
+        {
+            return string.IsNullOrEmpty(server) ? UNKNOWN_SERVER : server;
+        }
+
+        /// <summary>
+        /// Returns the first SqlException in the chain, or null if there is none. ServerConnection
+        /// wraps the SQL Server error in an exception of its own.
+        /// </summary>
+        private static SqlException FindSqlException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+            return null;
+        }
+
         private void OnSubmitLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Stays null if the connection settings cannot be read.
+            string server = null;
             try
             {
-                 string server;
-                 string database;
-                 string reDevelopmentDatabase;
-                 bool IsRemote;
-                 ConnectionStringTools.GetConnectionInfo(out server, out database, out reDevelopmentDatabase, out IsRemote);
+                server = ReadServer();
+                this._server.Text = DescribeServer(server);
 
                 var serverConnection = new Microsoft.SqlServer.Management.Common.ServerConnection(server, this._logon.Text, this._password.Text);
                 // A failed connection or bad credentials throw here and land in the catch, which
-                // shows the logon failure message and keeps the form open.
+                // shows the message that fits the failure and keeps the form open.
                 serverConnection.Connect();
                 if (!serverConnection.IsOpen) 
                 {
@@ -82,8 +140,18 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                SqlException sqlException = FindSqlException(exception);
+                // Other credentials cannot help if the server is not known or SQL Server reported
+                // anything but a security error, so the user gets the actual reason instead.
+                if (server == null || (sqlException != null && sqlException.Class != SECURITY_ERROR_CLASS))
+                {
+                    XtraMessageBox.Show(string.Format(Language.Language.TranslateMessage(CONNECTION_FAILED_MESSAGE), DescribeServer(server), (sqlException ?? exception).Message),
+                        SystemOptions.Initialized ? SystemOptions.Instance.AlvavikProductName : "Collections Manager",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 XtraMessageBox.Show(Language.Language.TranslateMessage("Logon failed, provide correct credentials"));
                 return;
             }
@@ -118,6 +186,9 @@
             this._logon = new global::DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new global::DevExpress.XtraEditors.LabelControl();
             this._errorMessageLabel = new global::DevExpress.XtraEditors.LabelControl();
+            this._server = new global::DevExpress.XtraEditors.TextEdit();
+            this.labelControl3 = new global::DevExpress.XtraEditors.LabelControl();
+            ((global::System.ComponentModel.ISupportInitialize)(this._server.Properties)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this._password.Properties)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this._logon.Properties)).BeginInit();
             base.SuspendLayout();
@@ -162,9 +233,22 @@
             this._errorMessageLabel.Size = new global::System.Drawing.Size(288, 39);
             this._errorMessageLabel.TabIndex = 11;
             this._errorMessageLabel.Text = "User {0} does not have sufficient permissions to create a database. You must provide sufficient credentials or abort creation.";
+            this._server.Location = new global::System.Drawing.Point(169, 65);
+            this._server.Name = "_server";
+            this._server.Properties.ReadOnly = true;
+            this._server.Size = new global::System.Drawing.Size(131, 20);
+            this._server.TabIndex = 19;
+            this._server.TabStop = false;
+            this.labelControl3.Location = new global::System.Drawing.Point(12, 68);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new global::System.Drawing.Size(32, 13);
+            this.labelControl3.TabIndex = 18;
+            this.labelControl3.Text = "Server";
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new global::System.Drawing.Size(326, 172);
+            base.Controls.Add(this._server);
+            base.Controls.Add(this.labelControl3);
             base.Controls.Add(this._cancelLink);
             base.Controls.Add(this._submitLink);
             base.Controls.Add(this._password);
@@ -183,6 +267,7 @@
             base.TopMost = true;
             ((global::System.ComponentModel.ISupportInitialize)(this._password.Properties)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this._logon.Properties)).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this._server.Properties)).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
